When the sensor settings tab copies its controls back into the setup, the program learns nothing about what happened. Every value is overwritten whether or not the user touched it, so the calling code cannot tell a confirmed but untouched dialog from one where the sensor speed or the queue size was altered. After values are taken from the tab, callers should be able to ask separately whether the sensor settings (orientation, speed), the queue settings or the averaging settings actually changed, so that they redo only the work that is needed. What gets stored must stay the same.

GetValues today is six plain assignments. Orientation and speed come from DeviceOrientationType and nudSpeed, the queue switch and size from cbQueueEnable and nudQueueItems, and the averaging type and count from EverageType and nudEverageCount. Each one overwrites the matching member of sensorsConfigApp without looking at what was there before, so the moment the method finishes, the old values are gone.

That matters because the object written to is the very one SetValues stored, not a copy. A caller that wants to know whether anything is different cannot compare the setup before and after unless it saved all six values itself beforehand. The only place where the old and the new value naturally meet is inside GetValues, just before each assignment, so that is where the comparison belongs.

I want three answers rather than one. The method already handles its values in three blocks: sensor orientation with speed, queue switch with queue size, averaging type with averaging count. These probably map onto different follow-up work for the caller: a new speed most likely means setting the sensors up again, while a new queue size concerns only buffering. I infer that from the names, but even without it a single flag would throw away a distinction that costs almost nothing to keep.

So I add three read-only properties, SensorChanged, QueueChanged and EverageChanged, with private setters. The last one follows the spelling of everageType and everageCount, since a second spelling beside those members would only confuse. I leave the signature of GetValues alone, because it takes an object and returns nothing and the code that calls it probably goes through a contract shared with other tabs. Properties read afterwards cost existing callers nothing.

An event raised from GetValues would be the other obvious shape. I decide against it because the caller starts the copy itself and is in the best position to look at the outcome once it returns. An event would also have to fire either in the middle of the copy, when some members are still old, or at the end with the same three facts attached. Plain state is simpler and has no ordering questions.

Within each block I read the controls into locals first, compare those locals with the stored members, set the flag, and then assign. Reading first means each control is asked once, and the value compared is exactly the value stored. The comparison has to precede the assignment, otherwise both sides would always be equal. For the checkbox I keep the comparison with true, so an indeterminate state still counts as false both for the stored value and for the flag.

Take a setup with sensorSpeed 3, queueEnable true and queueItems 10, where the user only raises the queue size to 20. Under the present lines the setup ends with speed 3, queue on and 20 items, and nothing says which of these moved. Under the new lines the setup ends with the same contents, QueueChanged is true because 10 differs from 20, and SensorChanged and EverageChanged are false, provided orientation and averaging were left alone.

The flags need a clear lifetime, and I make them describe the latest GetValues call. If that example is followed by a second GetValues with no further input, the stored queueItems is already 20 and the control still gives 20, so QueueChanged becomes false. That suits a dialog that applies and is later confirmed: the first call reports the work, the second reports none. Accumulating since SetValues would make the caller repeat work it has already done. The price is that a caller must read the flags before it calls GetValues again, so the property comments speak of the last call.

Two early paths need care. GetValues returns at once when sensorsConfigApp is null, so I clear the flags ahead of that check, and a call that writes nothing then reports nothing. SetValues clears them too, once the cast has succeeded, because answers about the previous setup mean nothing for a freshly loaded one. When the cast throws, the method returns before the clearing, so the old setup and its flags stay together. A small private ResetChanges serves both places.

One borderline case is a queue size altered while the queue is off before and after. I report that as a queue change, because the stored queueItems really is different and the properties promise to speak about stored values. Deciding that a size is irrelevant while the queue is disabled is the caller's judgement, and it can still read queueEnable from the setup. Similarly, if a numeric control limits an out-of-range stored value when it is filled, the write-back alters the setup and the flag says so, although the user typed nothing. That is accurate from the setup's point of view.

The comment at the top of the file describes GetValues as a pure copy, so it has to mention the recorded result and what holds when no setup is stored. Nothing about the stored contents moves: the same six members receive the same six control values. What still has to be checked is how the calling code holds this tab, since it needs the concrete type to reach the new properties. If it only keeps a general reference, it has to cast before asking.

A test should load a setup whose values all lie within the controls' limits, call GetValues untouched and expect all three flags false. It should then alter one control at a time and expect exactly the matching flag, covering both members of each pair so that neither half of a comparison can be lost. Beyond that it should pin down the repeated call returning to false, the clearing when another setup is loaded, the call without any setup, and that the setup ends up holding the control values in every case.

@@ -1,8 +1,9 @@
 /*
  * Moves sensor orientation, sensor speed, queue settings and averaging settings between a
  * SensorsSetup object and this tab's controls. SetValues stores the object and fills the controls;
- * GetValues copies the control values back into the same object. GetValues does nothing if no
- * setup has been stored yet.
+ * GetValues copies the control values back into the same object and records, separately for the
+ * sensor, queue and averaging settings, whether the copy changed a stored value. If no setup has
+ * been stored yet, GetValues writes nothing and reports no changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -60,6 +61,22 @@
 
         #region Interface
 
+        /// <summary>
+        /// True when the last GetValues call changed the stored sensor orientation or speed.
+        /// </summary>
+        public bool SensorChanged { get; private set; }
+
+        /// <summary>
+        /// True when the last GetValues call changed the stored queue switch or queue size. A new
+        /// size counts even while the queue is switched off.
+        /// </summary>
+        public bool QueueChanged { get; private set; }
+
+        /// <summary>
+        /// True when the last GetValues call changed the stored averaging type or count.
+        /// </summary>
+        public bool EverageChanged { get; private set; }
+
         public void SetValues(object obj)
         {
             try
@@ -72,6 +89,9 @@
             {
                 return;
             }
+
+            // Changes found for the previous setup say nothing about the new one.
+            this.ResetChanges();
 
             // Интерфейс
             Enum02<SensorsSetup.EnumOrientation>.ToComboBox(this.DeviceOrientationType, this.sensorsConfigApp.sensorOrientation, 
@@ -90,21 +110,47 @@
 
         public void GetValues(object obj)
         {
+            // The flags describe this call only, so the results of an earlier call are dropped.
+            this.ResetChanges();
+
             // Guards the case where SetValues never stored a setup, e.g. because its cast failed,
             // so nothing is written.
             if (this.sensorsConfigApp == null)
                 return;
 
             // Интерфейс
-            this.sensorsConfigApp.sensorOrientation = Enum02<SensorsSetup.EnumOrientation>.FromComboBox(this.DeviceOrientationType);
-            this.sensorsConfigApp.sensorSpeed = this.nudSpeed.ValueInt;
+            // Each group is compared with the stored values before they are overwritten.
+            var sensorOrientation = Enum02<SensorsSetup.EnumOrientation>.FromComboBox(this.DeviceOrientationType);
+            var sensorSpeed = this.nudSpeed.ValueInt;
+            this.SensorChanged = this.sensorsConfigApp.sensorOrientation != sensorOrientation
+                || this.sensorsConfigApp.sensorSpeed != sensorSpeed;
+            this.sensorsConfigApp.sensorOrientation = sensorOrientation;
+            this.sensorsConfigApp.sensorSpeed = sensorSpeed;
 
             // IsChecked is bool?, so comparing with true maps both unchecked and null to false.
-            this.sensorsConfigApp.queueEnable = this.cbQueueEnable.IsChecked == true;
-            this.sensorsConfigApp.queueItems = this.nudQueueItems.ValueInt;
+            var queueEnable = this.cbQueueEnable.IsChecked == true;
+            var queueItems = this.nudQueueItems.ValueInt;
+            this.QueueChanged = this.sensorsConfigApp.queueEnable != queueEnable
+                || this.sensorsConfigApp.queueItems != queueItems;
+            this.sensorsConfigApp.queueEnable = queueEnable;
+            this.sensorsConfigApp.queueItems = queueItems;
 
-            this.sensorsConfigApp.everageType = Enum02<EnumEverageType>.FromComboBox(this.EverageType);
-            this.sensorsConfigApp.everageCount = this.nudEverageCount.ValueInt;
+            var everageType = Enum02<EnumEverageType>.FromComboBox(this.EverageType);
+            var everageCount = this.nudEverageCount.ValueInt;
+            this.EverageChanged = this.sensorsConfigApp.everageType != everageType
+                || this.sensorsConfigApp.everageCount != everageCount;
+            this.sensorsConfigApp.everageType = everageType;
+            this.sensorsConfigApp.everageCount = everageCount;
+        }
+
+        /// <summary>
+        /// Marks all three groups of settings as unchanged.
+        /// </summary>
+        private void ResetChanges()
+        {
+            this.SensorChanged = false;
+            this.QueueChanged = false;
+            this.EverageChanged = false;
         }
 
         #endregion
